When Initialize runs a second time, it disposes the old calculator and starts a fresh one that knows nothing of what was set up before. Conversion-rate subscriptions already handed out stop receiving rates without any sign, and the chosen cash balance currency is not passed on, although the property still reports it. Both should carry over once the new calculator is initialized, and a currency chosen before the first calculator should reach that one too. Tokens callers already hold must keep working for unsubscribing, and a subscription cancelled in between must not come back.

Initialize treats a repeated call as a replacement. It detaches its handlers from the old StateCalculator, disposes it, builds a new one and hooks the same two events again. Nothing between the disposal and the hooking tells the new calculator what the old one had been asked to do, so anything configured on the old instance is gone.

Two things are lost that way. The first is the conversion-rate subscriptions. Both subscribe loops call the calculator, give the returned token to the subscription object and add that object to the result list. No other reference to the arrangement is kept, so once the calculator behind the token is disposed there is nothing to rebuild from. The subscriber still holds a healthy-looking object whose handler probably never runs again.

The second is the cash balance currency. ProcessNewStateInfo applies it when a state reports an initialized calculator, but only if the deferral flag is set. By its own comment, that flag is raised when the currency could not be applied because the calculator was missing or not initialized. If the currency went through on the first calculator, the flag is down, and replacing the calculator does not raise it.

Take a subscription from EUR to USD made on a first calculator, A, which returns token T1. After a second Initialize, calculator B is in place. Today B has never heard of EUR to USD, and if the caller later unsubscribes with T1, the loop passes T1 straight to B, which did not issue it. With the change, B's first initialized state triggers the same subscription again and B returns T2. The caller still holds T1, and unsubscribing with T1 now releases T2 on B.

For the currency, say USD was applied to A. Today the flag is false when B arrives, so the check in ProcessNewStateInfo is skipped and B keeps its own default. With the change the flag is true after every calculator creation, so the first state with IsCalculatorInitialized true leads to UpdateCashBalanceCurrency. That also covers the first Initialize: a currency chosen when the account details were not yet known gets another attempt. When no currency is set, or the account is not a cash account, the call should do nothing, going by the currency's purpose.

To replay a subscription I need the handler and the arguments, not just the token. A small delegate that takes a calculator and returns a token holds exactly that, and both kinds of subscription fit it despite their different parameters. Each loop builds the delegate, runs it on the current calculator and records it. The asset version still converts the rate type inside the same try block, so a failing conversion is still caught there like any other failure for that request.

I consider calling SetSubscriptionToken again with the new token, but reject it. I would have to check whether the subscription class accepts a second token, and a caller that copied the first one would be left with a stale value. Keeping the issued token as the key and storing the live token beside it makes the replacement invisible to callers. It assumes tokens compare as distinct between calculators, which is the natural behaviour for objects but still has to be checked in the calculator library.

Replaying directly inside Initialize is the other obvious option. A newly constructed calculator has probably not loaded its symbols yet, and the present code already waits for IsCalculatorInitialized before touching the currency. I follow that rule with a second flag tested in the same method. The flags go up after the new calculator is assigned and before its events are hooked. A late state from the old instance therefore meets the new calculator, and if that one is missing or not ready, the restore raises its flag again instead of using up its only chance.

Each record remembers which calculator its live token belongs to. The restore picks only records whose calculator differs from the current one, so a subscription made on B before B finishes initializing is not subscribed twice. All repeated subscriptions go through one aggregation bracket under the calculator lock, as the existing loops do. A failure on one record is logged and the rest continue. That record stays attached to the old calculator until another replacement, since retrying on every state change could flood the log.

Unsubscribing needs more care than before. When there is no calculator, the method simply returns today, which is harmless only because nothing is remembered. With records in place, a subscription cancelled in that gap would come back later, so those tokens have to be forgotten even then. When a calculator exists, the record is removed before the calculator is called, so an exception from the calculator cannot leave a cancelled subscription waiting to be revived.

If a record still belongs to a replaced calculator, unsubscribing drops it and calls nothing on the current one, since the old instance is already disposed. A token with no record is passed on unchanged, exactly as now. A null token returned by the calculator is not recorded, because it cannot serve as a key, and the subscription object still reaches the caller as it does today.

The records get their own lock, held only for dictionary work. It is taken after the calculator lock where both are needed, and no calculator call is made while it is held, so it adds no new ordering risk against the calculator. The live token and its calculator are updated under the calculator lock, which the normal unsubscribe path also holds when it reads them.

Callers will notice a few things. After a replacement, existing handlers receive rates from the new calculator, and applying the currency probably produces one further account state. A caller that already subscribes afresh after every reconnect without cancelling its old subscriptions would now receive updates on both. FdkBusinessAdapter creates this object with its trading data and a subscription controller, and neither that construction nor any public signature changes.

Tests should pin down the replacement sequence: subscribe on A, initialize with new sources, report an initialized state and expect exactly one repeated subscription with the same arguments. A further state must not repeat it. Unsubscribing with the original token should release the new one on B, and unsubscribing before B is ready should leave nothing to restore. For a cash account, a currency set once should reach both A and B, and one failing record must not stop the others.

@@ -6,7 +6,9 @@
  * under a lock. The timer tick takes that snapshot, stops itself and queues
  * AccountStateUpdatedEvent, and AccountStateIsUpdatedInUI starts it again. Every call into the
  * FinancialCalculator locks on the calculator instance. A cash balance currency is applied to the
- * calculator once it is initialized, or deferred until then.
+ * calculator once it is initialized, or deferred until then. When Initialize replaces the
+ * calculator, the currency and the live conversion-rate subscriptions are carried over to the new
+ * one as soon as it is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,38 @@
         private AccountEntryStatus _previousStatus = AccountEntryStatus.Calculated;
         /// <summary>
         /// Set when a cash currency could not be applied because the calculator was missing or not
-        /// initialized; ProcessNewStateInfo retries once a state reports that it is initialized.
+        /// initialized, and whenever Initialize creates a calculator; ProcessNewStateInfo retries
+        /// once a state reports that it is initialized.
         /// </summary>
         private bool _isUpdateCashBalanceCurrencyWhenInitialized = false;
+
+        /// <summary>
+        /// Live conversion-rate subscriptions, keyed by the token the caller received. The key
+        /// stays the same when the subscription moves to another calculator.
+        /// </summary>
+        private readonly Dictionary<IConversionRateSubscriptionToken, ConversionRateRecord> _conversionRateRecords =
+            new Dictionary<IConversionRateSubscriptionToken, ConversionRateRecord>();
+        /// <summary>
+        /// Guards _conversionRateRecords only. Where both are needed it is taken after the
+        /// calculator lock, and the calculator is never called while it is held.
+        /// </summary>
+        private readonly object _conversionRateRecordsLocker = new Object();
+        /// <summary>
+        /// Set whenever Initialize creates a calculator; ProcessNewStateInfo then restores the
+        /// subscriptions once a state reports that the calculator is initialized.
+        /// </summary>
+        private bool _isRestoreConversionRatesWhenInitialized = false;
+
+        /// <summary>
+        /// What is needed to repeat a subscription on another calculator, together with the
+        /// calculator and token that currently serve it.
+        /// </summary>
+        private sealed class ConversionRateRecord
+        {
+            public Func<FinancialCalculator, IConversionRateSubscriptionToken> Subscribe { get; set; }
+            public FinancialCalculator Calculator { get; set; }
+            public IConversionRateSubscriptionToken ActiveToken { get; set; }
+        }
 
         /// <summary>
         /// Only stores dependencies; the calculator and the timer are created later by Initialize.
@@ -135,6 +166,10 @@
                     _stateCalc.Dispose();
                 }
                 _stateCalc = new StateCalculator(dataTrade, dataFeed, _subscriptionController);
+                // Raised after the assignment, so a late state of the old calculator cannot use
+                // them up on that calculator.
+                _isUpdateCashBalanceCurrencyWhenInitialized = true;
+                _isRestoreConversionRatesWhenInitialized = true;
                 _stateCalc.StateInfoChanged += OnStateInfoChanged;
                 _stateCalc.CalculatorException += OnCalculatorException;
             }
@@ -195,6 +230,12 @@
             {
                 _isUpdateCashBalanceCurrencyWhenInitialized = false;
                 UpdateCashBalanceCurrency();
+            }
+
+            if (_isRestoreConversionRatesWhenInitialized && newStateInfo.IsCalculatorInitialized)
+            {
+                _isRestoreConversionRatesWhenInitialized = false;
+                RestoreConversionRateSubscriptions();
             }
         }
 
@@ -424,12 +465,14 @@
 
                                 // The request's rate type is converted to the calculator's complex
                                 // rate type before subscribing.
-                                IConversionRateSubscriptionToken subscroptionToken =
-                                    calc.SubscribeOnAssetRateUpdates(
+                                Func<FinancialCalculator, IConversionRateSubscriptionToken> subscribe =
+                                    calculator => calculator.SubscribeOnAssetRateUpdates(
                                         assetRateSubscription.HandleConversionRateUpdate,
                                         request.FromCurrency, request.ToCurrency,
                                         Fdk2Converter.ToComplexRateType(request.RateType));
+                                IConversionRateSubscriptionToken subscroptionToken = subscribe(calc);
                                 assetRateSubscription.SetSubscriptionToken(subscroptionToken);
+                                AddConversionRateRecord(subscroptionToken, calc, subscribe);
                                 assetRateSubscriptions.Add(assetRateSubscription);
                             }
                             catch (Exception ex)
@@ -497,11 +540,13 @@
                                 ProfitConversionRateSubscriptionImpl profitRateSubscription =
                                     new ProfitConversionRateSubscriptionImpl(request);
 
-                                IConversionRateSubscriptionToken subscroptionToken =
-                                    calc.SubscribeOnProfitConversionRateUpdates(
+                                Func<FinancialCalculator, IConversionRateSubscriptionToken> subscribe =
+                                    calculator => calculator.SubscribeOnProfitConversionRateUpdates(
                                         profitRateSubscription.HandleConversionRateUpdate,
                                         request.SymbolName, request.DepositCurrency);
+                                IConversionRateSubscriptionToken subscroptionToken = subscribe(calc);
                                 profitRateSubscription.SetSubscriptionToken(subscroptionToken);
+                                AddConversionRateRecord(subscroptionToken, calc, subscribe);
                                 profitRateSubscriptions.Add(profitRateSubscription);
                             }
                             catch (Exception ex)
@@ -529,15 +574,121 @@
         }
 
         /// <summary>
+        /// Remembers a subscription so that it can be repeated on a later calculator. A null token
+        /// cannot serve as a key and is not recorded.
+        /// </summary>
+        private void AddConversionRateRecord(IConversionRateSubscriptionToken issuedToken, FinancialCalculator calc,
+            Func<FinancialCalculator, IConversionRateSubscriptionToken> subscribe)
+        {
+            if (issuedToken == null)
+                return;
+
+            lock (_conversionRateRecordsLocker)
+            {
+                _conversionRateRecords[issuedToken] = new ConversionRateRecord
+                {
+                    Subscribe = subscribe,
+                    Calculator = calc,
+                    ActiveToken = issuedToken
+                };
+            }
+        }
+
+        /// <summary>
+        /// Forgets a subscription and returns the token to release on the given calculator, or null
+        /// when the subscription does not live there. An unrecorded token is returned unchanged.
+        /// </summary>
+        private IConversionRateSubscriptionToken RemoveConversionRateRecord(
+            IConversionRateSubscriptionToken issuedToken, FinancialCalculator calc)
+        {
+            lock (_conversionRateRecordsLocker)
+            {
+                if (!_conversionRateRecords.TryGetValue(issuedToken, out ConversionRateRecord record))
+                    return issuedToken;
+
+                _conversionRateRecords.Remove(issuedToken);
+                return ReferenceEquals(record.Calculator, calc) ? record.ActiveToken : null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats on the current calculator every subscription made on a replaced one. If the
+        /// calculator is not ready the restore is deferred again; a failure on one subscription is
+        /// logged without stopping the others.
+        /// </summary>
+        private void RestoreConversionRateSubscriptions()
+        {
+            try
+            {
+                FinancialCalculator calc = _stateCalc?.Calculator;
+                if (calc == null)
+                {
+                    _isRestoreConversionRatesWhenInitialized = true;
+                    return;
+                }
+
+                lock (calc)
+                {
+                    if (!calc.IsInitialized)
+                    {
+                        _isRestoreConversionRatesWhenInitialized = true;
+                        return;
+                    }
+
+                    List<ConversionRateRecord> staleRecords;
+                    lock (_conversionRateRecordsLocker)
+                        staleRecords = _conversionRateRecords.Values
+                            .Where(r => !ReferenceEquals(r.Calculator, calc)).ToList();
+
+                    if (staleRecords.Count == 0)
+                        return;
+
+                    calc.StartQuoteSubscriprionAggregation();
+
+                    foreach (ConversionRateRecord record in staleRecords)
+                    {
+                        try
+                        {
+                            record.ActiveToken = record.Subscribe(calc);
+                            record.Calculator = calc;
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerClass.Instance.ErrorFormat(LogSource.Scheduler,
+                                "Failed to restore conversion rate subscription: {0}", ex);
+                        }
+                    }
+
+                    calc.EndQuoteSubscriprionAggregation();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Tokens that are not IConversionRateSubscriptionToken are ignored, and a failure on one
-        /// token is logged without stopping the others. All removals happen within one aggregation
-        /// bracket under the calculator lock.
+        /// token is logged without stopping the others. All calculator removals happen within one
+        /// aggregation bracket under the calculator lock. Without a calculator the subscriptions
+        /// are only forgotten, so that they are not restored later.
         /// </summary>
         public void UnsubscribeOnConversionRateUpdates(IEnumerable<object> subscriptionTokens)
         {
             FinancialCalculator calc = _stateCalc?.Calculator;
             if (calc == null)
+            {
+                try
+                {
+                    foreach (var token in subscriptionTokens.OfType<IConversionRateSubscriptionToken>())
+                        RemoveConversionRateRecord(token, null);
+                }
+                catch
+                {
+                }
+
                 return;
+            }
 
             try
             {
@@ -551,8 +702,13 @@
                         {
                             try
                             {
-                                if (subscriptionToken is IConversionRateSubscriptionToken calcSubscriptionToken)
-                                    calc.UnsubscribeOnConversionRateUpdates(calcSubscriptionToken);
+                                if (subscriptionToken is IConversionRateSubscriptionToken issuedToken)
+                                {
+                                    // Null means the subscription was left on a replaced calculator.
+                                    var activeToken = RemoveConversionRateRecord(issuedToken, calc);
+                                    if (activeToken != null)
+                                        calc.UnsubscribeOnConversionRateUpdates(activeToken);
+                                }
                             }
                             catch (Exception ex)
                             {
